When an object that has children of its own is placed under a parent with `AddChild`, or loaded through `AddChildFromResources`, only its top object takes the parent's layer. Everything below it stays on whatever layer it was authored with, so one child can end up split across several layers, which matters for camera culling, raycasts and collisions. Let callers of both methods ask for the whole added hierarchy, inactive objects included, to move to the parent's layer. Existing calls must keep today's result, and without a parent the request should change nothing.

The overload of `AddChild` that takes an existing object does three things to it: it reparents it, resets its transform and copies the parent's layer with `prefab.layer = parent.layer`. In Unity a layer belongs to one GameObject. It isn't inherited, so that assignment reaches the root of the added object and nothing below it. `AddChildFromResources` instantiates a loaded template and hands the copy to the same overload, so it behaves the same way.

That is harmless for a single object, but things loaded from resources usually have some structure. Take a parent on layer 5 and a prefab whose root is on layer 0, with a child `Icon` on layer 0 and, under it, an inactive `Glow` on layer 8. After `AddChild(parent, prefab)` the layers read 5, 0, 8. A camera that renders only layer 5 draws the root and skips the rest, and a raycast masked to layer 5 misses any collider on `Icon`. The copied layer shows the method means the child to belong with its parent, but it only gets part of the way.

The tempting fix is to push the layer down the hierarchy every time. I don't want that, because prefabs can mix layers on purpose, for instance a trigger volume on its own physics layer beneath a visible root. Flattening that silently would change collisions for callers who asked for nothing. So this becomes an option, `setDescendantLayers`, which defaults to false. With the default, the example above still gives 5, 0, 8; with true it gives 5, 5, 5.

I also considered a cleverer rule that moves only descendants sharing the root's old layer. In the example that would move `Icon` and leave `Glow` on 8. It is harder to explain, and it depends on the root's layer before the call, which the caller may not know. A plain all-or-root choice is easy to document, and anyone who needs a mixture can leave the option off and set the layers afterwards.

The parameter goes last in both signatures. Every call that passes the object or path, with or without `worldPositionStays`, still compiles and means the same thing. Two narrow cases are different: an assembly already compiled against the old signature has to be rebuilt, and a method group converted to a delegate of the old shape no longer matches. Both are probably rare for extension methods like these, but a search for delegate use is worth doing. I prefer this to extra overloads, which would duplicate the documentation and leave two entry points to keep in step.

For the walk itself I use a small private recursive helper, `ApplyLayerToDescendants`, that enumerates a `Transform`. Enumeration yields the direct children whether or not they are active, and the recursive call takes care of each deeper level. `GetComponentsInChildren<Transform>(true)` would work too, but it builds an array, includes the root again, and skips inactive objects if someone later drops the `true`. The inactive case is the one most easily overlooked, since such an object only shows its wrong layer once it is switched on. Recursion depth equals hierarchy depth, which is no concern for ordinary prefabs.

The helper stays private. A public extension for setting layers recursively is a common thing for a project to have already, and a second one with the same shape could make calls ambiguous. Nothing in this need calls for a wider surface than the two methods that add existing content.

The root assignment stays exactly as it is, and the new step follows it in the same block, so whatever governs the root's layer governs the descendants' as well. With a null parent there is no layer to copy and the option does nothing, which the parameter documentation says outright. The walk starts at `prefab.transform` rather than at the parent's, so the parent's other children are never touched. It also runs once: an object attached beneath the child later keeps its own layer.

One consequence deserves care. `AddChild` copies nothing; the object passed in is the one that is changed. With the option on, the layers of its descendants are overwritten on that very object and their former values are lost. A caller who wants them back must record them or instantiate first. `AddChildFromResources` is safer here, because it works on an instantiated copy and the loaded template keeps its layers. It only has to forward the new argument to `AddChild`, so the layer logic lives in one place.

A test should build a three-level object with differing layers and an inactive grandchild, then pin down both outcomes: 5, 0, 8 when the option is left out, and 5, 5, 5 when it is true. It should also check that an existing sibling under the parent keeps its layer, and that a null parent with the option on leaves every layer alone. For `AddChildFromResources`, a nested prefab in a test resources folder would confirm that the argument is forwarded and that the loaded template is unchanged afterwards.

@@ -50,8 +50,13 @@
         /// Adding child with Transform reset
         /// </summary>
         /// <param name="prefab">The GameObject to instantiate</param>
+        /// <param name="setDescendantLayers">
+        /// If true, every object below the added one, active or not, also takes the parent's layer.
+        /// If false, only the added object itself takes it and the objects below keep their own layers.
+        /// Has no effect when the parent is null.
+        /// </param>
         /// <returns>Instance of the child object.</returns>
-        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool worldPositionStays = true)
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool worldPositionStays = true, bool setDescendantLayers = false)
         {
             // Nothing is copied here. The passed object itself is reparented and returned, so a
             // caller that wants a copy must instantiate first, as AddChildFromResources does.
@@ -60,6 +65,12 @@
                 prefab.transform.SetParent(parent.transform, worldPositionStays);
                 prefab.transform.Reset();
                 prefab.layer = parent.layer;
+                // Layers are not inherited in Unity, so the objects below the root have to be set
+                // one by one. This is optional because a prefab may mix layers on purpose.
+                if (setDescendantLayers)
+                {
+                    ApplyLayerToDescendants(prefab.transform, parent.layer);
+                }
             }
             return prefab;
         }
@@ -82,14 +93,35 @@
         /// Adding child from resources with Transform reset
         /// </summary>
         /// <param name="resourcePath">Path to gameobject in the resources</param>
+        /// <param name="setDescendantLayers">
+        /// If true, every object below the root of the new instance, active or not, also takes the
+        /// parent's layer. If false, only the root takes it and the objects below keep their own layers.
+        /// Has no effect when the parent is null.
+        /// </param>
         /// <returns>Instance of the child object.</returns>
-        public static GameObject AddChildFromResources(this GameObject parent, string resourcePath, bool worldPositionStays = true)
+        public static GameObject AddChildFromResources(this GameObject parent, string resourcePath, bool worldPositionStays = true, bool setDescendantLayers = false)
         {
             // The loaded template is instantiated first, so only the copy is reparented and the
             // stored asset is left unchanged.
             var prefab = GameObject.Instantiate(Resources.Load<GameObject>(resourcePath));
-            prefab = AddChild(parent, prefab, worldPositionStays);
+            prefab = AddChild(parent, prefab, worldPositionStays, setDescendantLayers);
             return prefab;
+        }
+
+        /// <summary>
+        /// Puts every object below the given one on a layer. The given object itself is not changed
+        /// </summary>
+        /// <param name="root">Transform whose descendants are changed</param>
+        /// <param name="layer">Layer to set</param>
+        private static void ApplyLayerToDescendants(Transform root, int layer)
+        {
+            // Enumerating a Transform yields its direct children, inactive ones included. The
+            // recursive call takes care of the deeper levels.
+            foreach (Transform child in root)
+            {
+                child.gameObject.layer = layer;
+                ApplyLayerToDescendants(child, layer);
+            }
         }
     }
 }
